QuoteStream only reads a date whose fourteen digits are all present, and only a zone that has both hours and minutes. PDF dates may stop after any field from the year on, and a zone may give hours alone. Today a shortened date comes back as MinValue, and an hours-only zone is silently ignored, so the time is off by the whole offset.

Both forms should be read, with missing months and days taken as 01 and missing times as zero. Dates shorter than an hour that carry a zone, and fields cut in half, should still give MinValue.

QuoteStream reads the date part with a single ParseExact call against yyyyMMddHHmmss, and the comment above it says plainly that all fourteen digits are required. The zone is handled separately: the sign is cut off, apostrophes are removed, and the code then takes two characters for the hours and the next two for the minutes. Both halves assume the longest form of a PDF date, although the format lets everything after the year be left out and lets the zone stop after its hours.

The two assumptions fail differently, and the zone one is worse. A short date fails in ParseExact, so result keeps its starting MinValue and the caller at least sees that there is no date. A short zone fails later, at the Substring for the minutes, when result already holds the parsed digits. Since the failure is swallowed and result is left as it stood, the caller gets a believable time that was never adjusted for its offset.

Take D:19981223195200-08. Today the digits parse to 19:52 on 23 December 1998, the zone text is "08", and asking for two characters from position 2 throws. What comes back is 19:52 with the offset ignored. With the minutes filled in, the zone becomes "0800", the sign makes the hours -8, and subtracting them gives 03:52 UTC on 24 December, which then goes on to the usual local conversion.

Now take D:199812231952-08'00', which leaves out only the seconds. The zone is complete, but the twelve digits do not match the pattern, so the answer today is MinValue. Filling in the seconds gives 19981223195200, and the result is the same 03:52 UTC as before. Likewise D:199812 becomes 19981201000000 instead of being thrown away.

I want to complete the text first and leave the exact parse as it is. The alternative is to hand ParseExact a list of shorter patterns, but that spreads the defaults across format strings and leaves the zone problem untouched. Since the fields have fixed widths, one string of defaults, 00000101000000, covers every case: whatever digits are present replace its beginning, and the rest supplies month 01, day 01 and a zero time. A full date has nothing to fill and reaches the same parse with the same text.

The trap is text that is not a PDF date at all. The zone starts at the first plus, minus or Z, so 1998-12-23 is split into the digits 1998 and a supposed zone of -12-23. If a bare year were always completed, that text would stop giving MinValue and start giving a wrong moment in 1998, which is worse than no answer. I therefore only complete a date that carries a zone when it has at least its hour, meaning ten digits. An offset says little without a time of day, so nothing useful is lost, and 1998-12-23 still ends as MinValue.

Half a field must not be guessed at either. Seven digits could be a year and month with a broken day, and padding them would invent one. Only even lengths from four up to twelve are filled; anything else goes to ParseExact unchanged and fails as it does now. Letters or separators that happen to have a fitting length are filled, but they still fail the exact parse, so the check on the characters themselves stays where it is.

The zone needs similar care. Padding to four characters would turn a single digit 5 into 5000, or fifty hours. Checking for two characters after all apostrophes are gone would also read 0'5 as five hours. I trim only trailing apostrophes before testing for exactly two characters, so 05 and 05' both become 0500, while 05'30' still becomes 0530. Other malformed zones take the same path as before, and the swallowed failure still leaves the unadjusted time; changing that is a separate decision.

One consequence is worth stating. A date with no zone is already taken as 0000, and I keep that rule for the short forms. D:19981223 therefore means midnight UTC, and on a machine behind UTC the local value falls on the evening of the 22nd. Treating date-only text as local would make it disagree with the same date written out with six zeros, so I prefer the consistent reading. Callers that treat MinValue as "no date" will now get real values for these strings, which is the point of the change.

Tests should compare results after converting to universal time, so that they do not depend on the machine's zone. They should cover each length from four to twelve digits, hours-only zones with and without the apostrophe and with both signs, and a full date with a full zone. Seven digits, 1998-12-23 and 19981223-08'00' should all be pinned to MinValue.

@@ -16,6 +16,10 @@
 	internal class DriveOptions
 	{
 		static readonly string HexDigits = "0123456789ABCDEF";
+
+		// Supplies the date fields left out after the year: month 01, day 01, time 00:00:00. The
+		// four leading zeros only hold the place of the year, which is always given.
+		static readonly string DateDefaults = "00000101000000";
 
 		/// <summary>
 		/// Writes the low 16 bits as four uppercase hex ASCII bytes, high nibble first, so 0x1A3F
@@ -371,7 +375,9 @@
 
 		/// <summary>
 		/// Accepts text with or without "D:"; the zone starts at the first '+', '-' or 'Z', and a
-		/// missing zone or 'Z' means 0000. Null or "" gives MinValue.
+		/// missing zone or 'Z' means 0000. The date may stop after any field from the year on, but
+		/// needs at least its hour when a zone follows; the zone may give hours alone. Null, "" or
+		/// an unreadable date gives MinValue.
 		/// </summary>
 		internal static System.DateTime QuoteStream(string text)
 		{
@@ -402,8 +408,7 @@
 						sign = -1;
 					}
 					zone = zone.Substring(1);
-					// Removing apostrophes turns "05'30'" into "0530".
-					zone = zone.Replace("'", "");
+					zone = CompleteZone(zone);
 				}
 				else
 				{
@@ -411,8 +416,9 @@
 				}
 				try
 				{
-					// All fourteen digits are required; any failure is swallowed, leaving result
-					// as it stood at the failing step.
+					// The parse needs all fourteen digits, so fields left out are filled in first;
+					// any failure is swallowed, leaving result as it stood at the failing step.
+					text = CompleteDate(text, index != -1);
 					result = System.DateTime.ParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 					int hours = sign * int.Parse(zone.Substring(0, 2));
 					int minutes = sign * int.Parse(zone.Substring(2, 2));
@@ -428,5 +434,39 @@
 			}
 			return result;
 		}
+
+
+		/// <summary>
+		/// Fills in the fields left out after the year, so "199812" becomes "19981201000000". Text
+		/// that ends inside a field comes back unchanged for the exact parse to reject.
+		/// </summary>
+		private static string CompleteDate(string digits, bool hasZone)
+		{
+			bool wholeFields = digits.Length >= 4 && digits.Length <= 12 && digits.Length % 2 == 0;
+			// "1998-12-23" is cut at its first '-' and looks like a year with a zone; asking for
+			// the hour before a zone keeps such text from being read as a wrong date.
+			bool zoneFits = !hasZone || digits.Length >= 10;
+			if (wholeFields && zoneFits)
+			{
+				return digits + DriveOptions.DateDefaults.Substring(digits.Length);
+			}
+			return digits;
+		}
+
+
+		/// <summary>
+		/// Turns the zone after its sign into HHmm: "05'30'" becomes "0530", and hours alone, as
+		/// in "05" or "05'", become "0500".
+		/// </summary>
+		private static string CompleteZone(string zone)
+		{
+			// Only trailing apostrophes are trimmed here, so "0'5" is not mistaken for hours.
+			string hours = zone.TrimEnd('\'');
+			if (hours.Length == 2)
+			{
+				return hours + "00";
+			}
+			return zone.Replace("'", "");
+		}
 	}
 }
